When the current herd is reduced against the original one, nothing records why an animal is still there afterwards. Someone checking an unexpectedly large result has to step through in a debugger. For every animal that remains, write one trace message giving its key and the reason: no original counterpart, new collection entries (which properties, how many), or the first differing property. The reduction result must not change.

The loop over the current animals has three outcomes for a matched animal. If a collection had new entries, or if some other property differs, it sets ContainsFullData to false; if everything is equal, it removes the animal. An animal whose key has no match falls through with no action at all. None of these paths says anything, and the two that keep a matched animal leave the same mark on the herd, so the result alone does not tell me which one applied. PropertiesEqual does know the property that broke the comparison, but it returns a bare false and the name is lost.

For the collection case I don't need to collect names while pruning. The comment above the branch says that a kept animal holds only its new entries by that point, so every non-empty collection property is a reason and its count is the number of new entries. I can read that through the non-generic ICollection, which ObservableCollection, List and Dictionary all implement. A null collection probably never gets this far, because the pruning calls before it would already have failed. For the other properties, an out parameter on the private PropertiesEqual carries the property back. Tracing inside that method would mean passing it the animal key just for a message.

Take original readings {A,B} and current {A,C}. Today the animal stays with {C}, ContainsFullData becomes false and nothing is reported. With the new lines the same happens, and the trace also names that property followed by (1). If the collections bring nothing new but one text property is "Bella" in the original and "Berta" now, PropertiesEqual returns false today without a hint; afterwards the message names that property. I report the name only, since the serialized XML can be long and spans several lines.

Two limits are worth knowing. The comparison still stops at the first difference, so a second differing property is not mentioned, and when a collection has new entries the other properties are not compared at all, as now. Changing either would cost extra serialization just for diagnostics. Removed animals get no message: a herd with few changes would otherwise produce mostly noise, and since every animal left by the loop has exactly one line, a missing line already means it was identical. Trace from the standard library is enough and forces no logging dependency on callers. The tests call ReduceCurrentHerd on a fresh instance and ignore any return value, so that call compiles and behaves as before.

A test should attach a trace listener and run a herd with four animals: one unknown to the original, one with a new collection entry, one with a changed simple property and one identical. It should expect three messages with the right keys, property names and count, none for the identical animal, and the same remaining animals and ContainsFullData value as today.

@@ -93,11 +93,21 @@
                     // The collections have already been pruned at this point, so a kept animal
                     // holds only its new collection entries. For example, original readings {A,B}
                     // and current {A,C} leave the current animal with {C}.
+                    PropertyInfo difference;
                     if (modFlag)
                     {
                         this.CurrentHerd.HerdDetails.ContainsFullData = false;
-                    }
-                    else if (PropertiesEqual(setProps2, oriAnimal, item.Value))
+                        // Only new entries are left after pruning, so every non-empty collection
+                        // is a reason for keeping the animal.
+                        var newEntries = setProps.Keys
+                            .Select(p => new { p.Name, Count = ((System.Collections.ICollection)p.GetValue(item.Value, null)).Count })
+                            .Where(p => p.Count > 0)
+                            .Select(p => string.Format("{0} ({1})", p.Name, p.Count));
+                        System.Diagnostics.Trace.TraceInformation(
+                            "HerdComparer: animal {0} kept, new entries in {1}",
+                            item.Key, string.Join(", ", newEntries));
+                    }
+                    else if (PropertiesEqual(setProps2, oriAnimal, item.Value, out difference))
                     {
                         // Reached only when no collection had new entries and every other property
                         // serialized identically.
@@ -108,14 +118,27 @@
                         // The properties differ, so the animal stays. Its collections may still
                         // have been pruned above.
                         this.CurrentHerd.HerdDetails.ContainsFullData = false;
-                    }
+                        System.Diagnostics.Trace.TraceInformation(
+                            "HerdComparer: animal {0} kept, first differing property is {1}",
+                            item.Key, difference.Name);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "HerdComparer: animal {0} kept, not present in the original herd",
+                        item.Key);
                 }
             }
             // After this, SerializeObject on this instance has no cache to use.
             this.serializers = null; // Free serializer memory
         }
 
-        private bool PropertiesEqual(PropertyInfo[] t, Animal originalAnimal, Animal currentAnimal)
+        /// <summary>
+        /// Stops at the first property that differs and hands it back in difference, which is
+        /// null when all properties are equal.
+        /// </summary>
+        private bool PropertiesEqual(PropertyInfo[] t, Animal originalAnimal, Animal currentAnimal, out PropertyInfo difference)
         {
             foreach (var item in t)
             {
@@ -125,9 +148,11 @@
                 var xmlCurrentValue = this.SerializeObject(item.GetValue(currentAnimal, null));
                 if (xmlOriginalValue != xmlCurrentValue)
                 {
+                    difference = item;
                     return false;
                 }
             }
+            difference = null;
             return true;
         }
 
